When refreshing a file or folder entry fails, or when its path relative to the base folder cannot be worked out, the log says too little. Only access denial is recorded, and without saying which entry was being processed. Other failures leave no trace, a missing folder is accepted silently, and a relative path that points outside the base folder is returned without remark. We want every such case in the error log, with the paths involved, so a faulty backup entry can be traced. Results and the exceptions callers receive must stay as they are.

The attribute refresh has one catch, for UnauthorizedAccessException, which passes the bare exception to LogSingleton.Instance.Error and rethrows. Everything else goes past it unrecorded, and the comment there says so. That is a real gap, because the commonest trouble for a backup entry is probably not denial but a file that has been moved or deleted since it was listed. Even for a denial, the log holds only what the exception says about itself. Some of those messages carry a path and some do not, and none say whether the model was treated as a file or a folder.

Take a file entry for C:\data\gone.txt that no longer exists. Reading fileInfo.Length throws FileNotFoundException, the catch does not match, and nothing reaches the log from here. With the broader catch the same exception is logged as a failure to update the file at that path, with the original as the inner exception, and then rethrown with a plain throw. The caller still receives the FileNotFoundException it receives today.

I catch Exception rather than adding IOException beside the existing type. The block does nothing but record and rethrow, so there is no risk of swallowing something, and the permission check is an extension method whose full range of exceptions I would have to guess at. An empty path, which raises ArgumentException, is also worth recording. A null model still ends in a NullReferenceException, only now raised while the message is being built.

The folder branch needs something different, because there a missing target need not raise anything. DirectoryInfo.LastWriteTime returns a placeholder date in 1601 when nothing is at the path, so a vanished folder can end up with a plausible-looking model and no sign of trouble. I check dirInfo.Exists after the last property is set and log a DirectoryNotFoundException without throwing it. Placing the check last means that if the permission check itself throws for a missing folder, only the catch logs, and the case is not recorded twice. Exists is also false when the path holds a file, so the message speaks of no reachable folder rather than claiming that nothing is there.

In GetRelativePath the two Uri constructors can throw UriFormatException, and its message does not include the offending string. With a base of "data" and a target of C:\data\x.txt, today's caller gets a complaint about the URI format and no hint as to which of the two paths was bad. I put a try around just those two constructions, log both paths and rethrow. The declarations move above the try so that the variables remain usable afterwards; since the catch always throws, the compiler accepts them as assigned. The method overwrites basePath with its percent-escaped form, so I keep the incoming value in originalBasePath and log that, while the target comes straight from model.ObjectFullPath. A folder called 100% then appears in the log as 100% and not as 100%25.

The quieter failure is a result that is not inside the base at all. For base C:\data\ and target C:\other\x.txt the method returns "..\other\x.txt". For a target of \\server\share\x.txt the hosts differ, MakeRelativeUri hands back the absolute target, and the slash replacement turns it into "file:\\server\share\x.txt". Both are returned today without a word, and an upload built on either would probably land somewhere unexpected. The new check logs base, target and result, then returns the very same string.

The check has three parts because no single one covers every case. IsAbsoluteUri catches the differing host, Path.IsPathRooted catches a result that is simply a full path on another drive, and the prefix test catches climbing out of the base. I compare against "..\" with the separator, ordinally, so that a folder named "..cache" does not trigger it. I leave out a base that lacks its trailing separator: that yields a result such as "data\a b\x.txt", which a caller may well want, and logging it as an error could flood the log.

For the context itself I wrap the cause in an InvalidOperationException that is only logged, never thrown. The logger is already given an exception here, so it probably accepts any exception type, whereas I would be guessing at an overload taking a message. The cause's own message is repeated in the wrapper's text in case the logger writes only the top message. The visible consequence is that a denial now appears in the log under the wrapper type with UnauthorizedAccessException inside it, so anyone filtering log entries by type should know that.

Tests should pin down that a missing file still surfaces as FileNotFoundException and that a base of "data" still gives UriFormatException. They should also hold the return values: "a b\x.txt" for C:\data\a b\x.txt under C:\data\ with nothing logged, and "..\other\x.txt" for the sibling folder with one entry. Asserting on entries depends on whether LogSingleton can be observed from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Extension methods for BackupFileSystemObjectModel. One refreshes the model's timestamp, size,
  * hidden flag and read-permission flag from the file or folder at ObjectFullPath. The other
  * computes that path relative to a base folder using Uri arithmetic and returns it with backslash
- * separators.
+ * separators. Both log failures and doubtful results together with the paths involved; exceptions
+ * are always rethrown and results are returned as computed.
  */
 using GalmeRen.Core.Extensions;
 using System;
@@ -27,6 +28,13 @@
                model.LastUpdatedAt = dirInfo.LastWriteTime;
                model.IsHidden = dirInfo.IsHidden();
                model.IsNoAuthority = !dirInfo.HasReadPermission();
+
+               // A missing folder yields a placeholder timestamp instead of an exception, so report it here.
+               if (!dirInfo.Exists)
+               {
+                   LogSingleton.Instance.Error(new DirectoryNotFoundException(
+                       $"Attributes were updated, but there is no reachable folder at '{model.ObjectFullPath}'"));
+               }
            }
            else
            {
@@ -37,11 +45,12 @@
                model.IsNoAuthority = !fileInfo.HasReadPermission();
            }
        }
-       catch (UnauthorizedAccessException ex)
+       catch (Exception ex)
        {
-           // Access denial is logged and rethrown, so the caller still sees it; other exceptions
-           // propagate without logging.
-           LogSingleton.Instance.Error(ex);
+           // Every failure is logged with the object it concerns and rethrown, so the caller still
+           // sees the original exception.
+           var kind = model.IsFolder ? "folder" : "file";
+           LogWithContext($"Failed to update attributes of {kind} '{model.ObjectFullPath}'", ex);
            throw;
        }
     }
@@ -54,14 +63,28 @@
     public static string GetRelativePath(this BackupFileSystemObjectModel model,string basePath)
     {
         var targetPath = model.ObjectFullPath;
+        // Kept for log messages, because basePath is overwritten with its escaped form below.
+        var originalBasePath = basePath;
 
         // 特殊文字のエスケープ処理（特に '%' のエスケープを正しく処理）
         basePath = basePath.Replace("%", "%25"); // '%' を '%25' に変換
         targetPath = targetPath.Replace("%", "%25");
         
         // Uriを使って相対パスを取得
-        Uri baseUri = new Uri(basePath);
-        Uri targetUri = new Uri(targetPath);
+        Uri baseUri;
+        Uri targetUri;
+        try
+        {
+            baseUri = new Uri(basePath);
+            targetUri = new Uri(targetPath);
+        }
+        catch (UriFormatException ex)
+        {
+            // The exception message does not contain the path that was rejected.
+            LogWithContext($"Failed to parse base '{originalBasePath}' or target '{model.ObjectFullPath}'", ex);
+            throw;
+        }
+
         // The base needs a trailing separator: with "C:\data\" the target "C:\data\a b\x.txt"
         // gives "a%20b/x.txt", while "C:\data" gives "data/a%20b/x.txt".
         Uri relativeUri = baseUri.MakeRelativeUri(targetUri);
@@ -77,7 +100,25 @@
         // / を \ に変換
         resultPath = resultPath.Replace('/', '\\');
 
+        // Another host or drive gives a full path, and a target outside the base starts with "..\".
+        if (relativeUri.IsAbsoluteUri
+            || Path.IsPathRooted(resultPath)
+            || resultPath.StartsWith("..\\", StringComparison.Ordinal))
+        {
+            LogSingleton.Instance.Error(new InvalidOperationException(
+                $"Target '{model.ObjectFullPath}' is not under base '{originalBasePath}'; result is '{resultPath}'"));
+        }
+
         // For the example above, the result is "a b\x.txt".
         return resultPath;
     }
+
+    /// <summary>
+    /// 対象のパスなどの状況説明を添えて例外をログに記録
+    /// </summary>
+    private static void LogWithContext(string context, Exception cause)
+    {
+        // The wrapper is only logged, never thrown; the cause is kept as its inner exception.
+        LogSingleton.Instance.Error(new InvalidOperationException($"{context}: {cause.Message}", cause));
+    }
 }
